A delivery note line stores its money amounts as OW and HW pairs: prices, totals, discounts, material, Praemie and TeuZu amounts. Nothing brings the two sides in step, so every writer has to convert each field by hand, and a forgotten one silently leaves a stale HW value on the line.

A caller with a conversion factor and the wanted decimal places should be able to bring all HW amounts in line with their OW partners in one go, and separately ask which ones disagree without altering them. A factor of zero or less must be refused. Plain property assignment, and everything else stored, must behave as before.

The line is a flat record. Its own header comment says that every member is a public auto-property and that nothing computes, checks or keeps values in step. The comment over the prices is more specific: each price exists as OW and HW, none is converted, and a writer must keep every pair consistent. That duty is what I want to take over, because the class is the only place that knows the complete set of pairs.

The weakness is easy to show with values. Suppose a line has PreisOW 10.00 and PreisHW 9.20, and a caller sets PreisOW to 12.50. PreisHW is still 9.20, and GesamtPreisHW is whatever it was. With a factor of 0.92 and two decimal places, the new calculation puts PreisHW at 11.50, and a GesamtPreisOW of 125.00 gives a GesamtPreisHW of 115.00. The names of the fields that were off come back to the caller.

The size of the set is what makes the manual way fragile. There are ten pairs among the prices and totals alone. Two more sit with the material, one is LagerBetr, two are absolute discounts, seven are Praemie amounts and six belong to the three TeuZu blocks. That makes 28 assignments for each writer to get right, scattered over a very long class. ExtraPraemieAbs1b is the sort of field that gets missed, since its declaration is separated from the other Praemie amounts.

One alternative is to put the conversion into the setters, so that writing PreisOW also writes PreisHW. I reject that. The setter has no factor to work with, and the class is an Entity Framework entity: the model applies a configuration for it, and depending on how rows are materialised, a setter with side effects could overwrite stored values during loading. Explicit methods leave the properties as plain storage. They also add nothing to the mapped model, because Entity Framework does not map methods, nor does it pick up a private nested class.

Another tempting step is to compute the Gesamt totals from Menge and the unit price. I leave that out on purpose. Next to the totals sits PreisIstGesamtpreis, which suggests that a price is not always per unit, and the rule for reading it is decided elsewhere. Converting a total that already exists needs no such rule: the OW total is taken as it stands and multiplied by the factor. The comment over the totals has to say exactly that, so nobody expects the quantities to be considered.

This also settles how a total is rounded. Take PreisOW 3.33 and GesamtPreisOW 33.30 with a factor of 0.9137 and two places for both. The unit price becomes 3.042621 and rounds to 3.04, the total becomes 30.42621 and rounds to 30.43. Ten times the rounded unit price would be 30.40. Converting each field from its own partner keeps the rounding error of the unit price out of the total, which I consider the right result.

Prices and totals often need different precision, so the caller passes two numbers of places. The rule for which one applies has to be simple enough to remember: amounts with Gesamt in their name use the second, all others use the first. For the Praemie and absolute discount amounts I cannot derive from the names whether they are per unit or per line. Treating them as single amounts is the cautious choice, since that precision is probably the finer one. Whether the chosen places fit the database columns still has to be checked by whoever calls this.

Rounding goes away from zero at the midpoint. An OW amount of 0.25 with a factor of 0.5 gives 0.125, which becomes 0.13 at two places, while the default of Math.Round would give 0.12. The same mode treats negative amounts symmetrically, so a return line mirrors its delivery: -0.25 becomes -0.13.

I want the check and the conversion to share one list of pairs. Two lists would drift apart, and then the check would approve a field that the conversion forgets, or the reverse. So each group of fields gets a small method next to its properties, which passes name, OW value and current HW value to a private calculator. The calculator records a difference and returns either the converted amount or the present one, depending on its mode. In check mode each HW property is therefore assigned the value it already has, which leaves the line unchanged.

Failure halfway through needs thought, because a line with some amounts converted and others not would be worse than the stale one. A very large OW amount can overflow decimal, and Math.Round throws for a number of places outside its range. The conversion therefore runs the check first, which calculates all the pairs without altering any of them, and only then writes. Any such exception comes before the first changed value. If no pair differs, the second pass is skipped altogether.

A factor of zero or less is refused with an ArgumentOutOfRangeException. Zero is the dangerous one: it is what an unset decimal holds, and it would clear every HW amount on the line without complaint. One consequence of the rule itself should be documented, though. If OW is 0 and HW is not, the pair counts as differing and the conversion sets HW to 0. A writer who fills only the HW side should use the check, not the conversion.

Some amounts stay outside. TeuZu3NotPreisHW is an HW amount without an OW partner, and the same goes for its siblings in the other TeuZu blocks, so there is nothing to convert from and they keep their value. The double values beside the Praemie amounts are not touched either. I also do not let the methods look at any status flag of the line, since deciding whether a line may still be changed belongs to the caller.

Several comments become false once this exists. The header can no longer say that nothing here computes or checks, and the class summary can no longer say that there are no other members. The price comment needs to separate two things: assignment still converts nothing, but the HW side can now be brought in step on request, while the Inkl and non-Inkl variants remain the writer's task. The list type in the return value also needs the System.Collections.Generic import.

A test should fill every OW field with a distinct value, convert, and compare each HW field, which catches a pair that is wired to the wrong partner. It should pin the two roundings with 3.33 and 33.30, the midpoint with 0.125, and a negative amount. It should confirm that the check reports the field names and leaves the values alone, that a second conversion returns an empty list, and that a factor of 0 or an overflow in a late field leaves all HW amounts as they were.

@@ -1,19 +1,23 @@
 /*
  * Stores one line belonging to an EKLieferscheineDb: article, order and DepotID references,
  * quantities in VPK1, VPK2 and base Mass fields, prices and totals in OW and HW pairs, discounts,
- * Praemie amounts, three TeuZu blocks, free option slots and audit fields. Every member is a
- * public auto-property, so nothing here computes, checks or keeps values in step. Totals,
- * conversions and links must be written by the code that builds the line. Its EKLieferscheine
- * navigation points to the header class in this folder, and that class holds no list of its lines.
+ * Praemie amounts, three TeuZu blocks, free option slots and audit fields. The stored members are
+ * public auto-properties, and setting one never changes another. The only calculation here is
+ * BerechneHWAusOW, which brings every HW amount in step with its OW partner on request;
+ * PruefeHWGegenOW reports the pairs that differ. Totals, quantity conversions and links must
+ * still be written by the code that builds the line. Its EKLieferscheine navigation points to the
+ * header class in this folder, and that class holds no list of its lines.
  */
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.Purchase
 {
     /// <summary>
-    /// The class has no other members, so the four declared interfaces are met by the
-    /// auto-properties below.
+    /// The four declared interfaces are met by the auto-properties below. The methods serve only
+    /// the OW/HW pairs and belong to none of the interfaces. Each group of pairs is listed in a
+    /// private method next to its fields, so a new pair has to be entered there as well.
     /// </summary>
     public class EKLieferscheineBewegungenDb :
        IEntityWithCreateUpdateModify,
@@ -140,7 +144,8 @@
 
         /// <summary>
         /// Each price exists as OW and HW, and again with and without Inkl. All variants are stored
-        /// side by side and none is converted, so a writer must keep every pair consistent.
+        /// side by side and assigning one converts nothing. BerechneHWAusOW brings the HW side in
+        /// step with OW; keeping Inkl and non-Inkl consistent is left to the writer.
         /// </summary>
         public decimal PreisOW { get; set; }
 
@@ -166,8 +171,9 @@
         public bool PreisEingabeInkl { get; set; }
 
         /// <summary>
-        /// Gesamt totals are stored, not computed. Changing Menge or PreisOW after they are filled
-        /// leaves GesamtPreisOW at its old value until a caller writes it again.
+        /// Gesamt totals are stored, not computed from quantity and price. Changing Menge or
+        /// PreisOW after they are filled leaves GesamtPreisOW at its old value until a caller
+        /// writes it again. BerechneHWAusOW converts the OW totals as they stand.
         /// </summary>
         public decimal GesamtPreisOW { get; set; }
 
@@ -203,6 +209,25 @@
         /// </summary>
         public bool PreisIstGesamtpreis { get; set; }
 
+        /// <summary>
+        /// The OW/HW pairs of the prices and totals. Each total is converted from its own OW total,
+        /// not from the rounded HW price.
+        /// </summary>
+        private void UebertragePreisPaare(HWRechner rechner)
+        {
+            PreisHW = rechner.Einzel(nameof(PreisHW), PreisOW, PreisHW);
+            BearbeitHW = rechner.Einzel(nameof(BearbeitHW), BearbeitOW, BearbeitHW);
+            PreisInklHW = rechner.Einzel(nameof(PreisInklHW), PreisInklOW, PreisInklHW);
+            BearbeitInklHW = rechner.Einzel(nameof(BearbeitInklHW), BearbeitInklOW, BearbeitInklHW);
+
+            GesamtPreisHW = rechner.Gesamt(nameof(GesamtPreisHW), GesamtPreisOW, GesamtPreisHW);
+            GesamtBearbeitHW = rechner.Gesamt(nameof(GesamtBearbeitHW), GesamtBearbeitOW, GesamtBearbeitHW);
+            GesamtPreisInklHW = rechner.Gesamt(nameof(GesamtPreisInklHW), GesamtPreisInklOW, GesamtPreisInklHW);
+            GesamtBearbeitInklHW = rechner.Gesamt(nameof(GesamtBearbeitInklHW), GesamtBearbeitInklOW, GesamtBearbeitInklHW);
+            GesamtNettoHW = rechner.Gesamt(nameof(GesamtNettoHW), GesamtNettoOW, GesamtNettoHW);
+            GesamtBearbNettoHW = rechner.Gesamt(nameof(GesamtBearbNettoHW), GesamtBearbNettoOW, GesamtBearbNettoHW);
+        }
+
         #endregion Preise
 
 
@@ -335,6 +360,15 @@
 
         public decimal GesamtMaterialHW { get; set; }
 
+        /// <summary>
+        /// The OW/HW pairs of the Material amounts.
+        /// </summary>
+        private void UebertrageMaterialPaare(HWRechner rechner)
+        {
+            MaterialHW = rechner.Einzel(nameof(MaterialHW), MaterialOW, MaterialHW);
+            GesamtMaterialHW = rechner.Gesamt(nameof(GesamtMaterialHW), GesamtMaterialOW, GesamtMaterialHW);
+        }
+
         #endregion
 
 
@@ -389,6 +423,14 @@
 
         public decimal LagerBetrHW { get; set; }
 
+        /// <summary>
+        /// The OW/HW pair of LagerBetr.
+        /// </summary>
+        private void UebertrageLagerBetrPaar(HWRechner rechner)
+        {
+            LagerBetrHW = rechner.Einzel(nameof(LagerBetrHW), LagerBetrOW, LagerBetrHW);
+        }
+
         public int HerkunftProvision { get; set; }
 
         /// <summary>
@@ -460,6 +502,31 @@
         public decimal ZRabattAbsVPK1OW { get; set; }
 
         public decimal ZRabattAbsVPK1HW { get; set; }
+
+        /// <summary>
+        /// The OW/HW pairs of all Praemie amounts, including ExtraPraemieAbs1b, which is declared
+        /// further down. The double values are not involved.
+        /// </summary>
+        private void UebertragePraemienPaare(HWRechner rechner)
+        {
+            JahresPraemieHW = rechner.Einzel(nameof(JahresPraemieHW), JahresPraemieOW, JahresPraemieHW);
+            ExtraPraemie1HW = rechner.Einzel(nameof(ExtraPraemie1HW), ExtraPraemie1OW, ExtraPraemie1HW);
+            ExtraPraemie2HW = rechner.Einzel(nameof(ExtraPraemie2HW), ExtraPraemie2OW, ExtraPraemie2HW);
+
+            ExtraPraemieAbs1HW = rechner.Einzel(nameof(ExtraPraemieAbs1HW), ExtraPraemieAbs1OW, ExtraPraemieAbs1HW);
+            ExtraPraemieAbs1aHW = rechner.Einzel(nameof(ExtraPraemieAbs1aHW), ExtraPraemieAbs1aOW, ExtraPraemieAbs1aHW);
+            ExtraPraemieAbs1bHW = rechner.Einzel(nameof(ExtraPraemieAbs1bHW), ExtraPraemieAbs1bOW, ExtraPraemieAbs1bHW);
+            ExtraPraemieAbs2HW = rechner.Einzel(nameof(ExtraPraemieAbs2HW), ExtraPraemieAbs2OW, ExtraPraemieAbs2HW);
+        }
+
+        /// <summary>
+        /// The OW/HW pairs of the absolute discounts.
+        /// </summary>
+        private void UebertrageRabattPaare(HWRechner rechner)
+        {
+            ZeilenRabattAbsHW = rechner.Einzel(nameof(ZeilenRabattAbsHW), ZeilenRabattAbsOW, ZeilenRabattAbsHW);
+            ZRabattAbsVPK1HW = rechner.Einzel(nameof(ZRabattAbsVPK1HW), ZRabattAbsVPK1OW, ZRabattAbsVPK1HW);
+        }
 
         /// <summary>
         /// The TeuZu group repeats as TeuZu, TeuZu2 and TeuZu3, each with its own ID, Mass ID, unit
@@ -487,6 +554,15 @@
         public decimal TeuZuDiffGesamtHW { get; set; }
 
         /// <summary>
+        /// The OW/HW pairs of the first TeuZu block.
+        /// </summary>
+        private void UebertrageTeuZuPaare(HWRechner rechner)
+        {
+            TeuZuEinzelPreisHW = rechner.Einzel(nameof(TeuZuEinzelPreisHW), TeuZuEinzelPreisOW, TeuZuEinzelPreisHW);
+            TeuZuDiffGesamtHW = rechner.Gesamt(nameof(TeuZuDiffGesamtHW), TeuZuDiffGesamtOW, TeuZuDiffGesamtHW);
+        }
+
+        /// <summary>
         /// RscRepNummer is a long defaulting to 0, so an unset value reads as 0.
         /// </summary>
         public long RscRepNummer { get; set; }
@@ -561,6 +637,19 @@
         public int TeuZu3MengenEinheit { get; set; }
 
         public decimal TeuZu3NotPreisHW { get; set; }
+
+        /// <summary>
+        /// The OW/HW pairs of the second and third TeuZu block. The NotPreisHW amounts of all three
+        /// blocks have no OW partner and are therefore never converted.
+        /// </summary>
+        private void UebertrageWeitereTeuZuPaare(HWRechner rechner)
+        {
+            TeuZu2EinzelPreisHW = rechner.Einzel(nameof(TeuZu2EinzelPreisHW), TeuZu2EinzelPreisOW, TeuZu2EinzelPreisHW);
+            TeuZu2DiffGesamtHW = rechner.Gesamt(nameof(TeuZu2DiffGesamtHW), TeuZu2DiffGesamtOW, TeuZu2DiffGesamtHW);
+
+            TeuZu3EinzelPreisHW = rechner.Einzel(nameof(TeuZu3EinzelPreisHW), TeuZu3EinzelPreisOW, TeuZu3EinzelPreisHW);
+            TeuZu3DiffGesamtHW = rechner.Gesamt(nameof(TeuZu3DiffGesamtHW), TeuZu3DiffGesamtOW, TeuZu3DiffGesamtHW);
+        }
 
         public string TeuZuID2 { get; set; }
 
@@ -734,5 +823,107 @@
 
         public virtual ArtikelDb Artikel_HauptMatrixArtID { get; set; }
         #endregion
+
+        #region HW aus OW
+
+        /// <summary>
+        /// Sets every HW amount to its OW partner times faktor, rounded away from zero at the
+        /// midpoint. Amounts with Gesamt in their name use gesamtStellen, all others einzelStellen.
+        /// An OW amount of 0 also sets its HW partner to 0. Returns the names of the HW fields
+        /// that were changed.
+        /// </summary>
+        public IReadOnlyList<string> BerechneHWAusOW(decimal faktor, int einzelStellen, int gesamtStellen)
+        {
+            // The check calculates every pair first, so a bad argument or an overflow throws
+            // before any amount has been changed.
+            IReadOnlyList<string> abweichungen = PruefeHWGegenOW(faktor, einzelStellen, gesamtStellen);
+
+            if (abweichungen.Count > 0)
+            {
+                UebertrageWaehrungsPaare(new HWRechner(faktor, einzelStellen, gesamtStellen, true));
+            }
+
+            return abweichungen;
+        }
+
+        /// <summary>
+        /// Returns the names of the HW fields that differ from what BerechneHWAusOW would store for
+        /// the same arguments. All amounts keep their values. The list is empty when every pair
+        /// agrees.
+        /// </summary>
+        public IReadOnlyList<string> PruefeHWGegenOW(decimal faktor, int einzelStellen, int gesamtStellen)
+        {
+            if (faktor <= 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(faktor), faktor, "Der Faktor muss positiv sein.");
+            }
+
+            HWRechner rechner = new HWRechner(faktor, einzelStellen, gesamtStellen, false);
+            UebertrageWaehrungsPaare(rechner);
+
+            return rechner.Abweichungen;
+        }
+
+        /// <summary>
+        /// Runs all pairs through the given HWRechner. Check and conversion share this list, so
+        /// they always cover the same fields.
+        /// </summary>
+        private void UebertrageWaehrungsPaare(HWRechner rechner)
+        {
+            UebertragePreisPaare(rechner);
+            UebertrageRabattPaare(rechner);
+            UebertrageMaterialPaare(rechner);
+            UebertrageLagerBetrPaar(rechner);
+            UebertragePraemienPaare(rechner);
+            UebertrageTeuZuPaare(rechner);
+            UebertrageWeitereTeuZuPaare(rechner);
+        }
+
+        /// <summary>
+        /// Converts one OW amount at a time and collects the names of the HW fields that differ.
+        /// Without uebernehmen it hands back the present HW amount, so the line stays as it is.
+        /// </summary>
+        private sealed class HWRechner
+        {
+            private readonly decimal _faktor;
+            private readonly int _einzelStellen;
+            private readonly int _gesamtStellen;
+            private readonly bool _uebernehmen;
+
+            public HWRechner(decimal faktor, int einzelStellen, int gesamtStellen, bool uebernehmen)
+            {
+                _faktor = faktor;
+                _einzelStellen = einzelStellen;
+                _gesamtStellen = gesamtStellen;
+                _uebernehmen = uebernehmen;
+            }
+
+            public List<string> Abweichungen { get; } = new List<string>();
+
+            public decimal Einzel(string feld, decimal betragOW, decimal betragHW)
+            {
+                return Rechne(feld, betragOW, betragHW, _einzelStellen);
+            }
+
+            public decimal Gesamt(string feld, decimal betragOW, decimal betragHW)
+            {
+                return Rechne(feld, betragOW, betragHW, _gesamtStellen);
+            }
+
+            private decimal Rechne(string feld, decimal betragOW, decimal betragHW, int stellen)
+            {
+                decimal sollHW = Math.Round(betragOW * _faktor, stellen, MidpointRounding.AwayFromZero);
+
+                if (sollHW == betragHW)
+                {
+                    return betragHW;
+                }
+
+                Abweichungen.Add(feld);
+                return _uebernehmen ? sollHW : betragHW;
+            }
+        }
+
+        #endregion
     }
 }
